The settings comparison can only be read and changed by row number. A caller that wants the action for the GPRS APN or the device number has to know that these are rows 6 and 0. If the row order ever changes, such code silently reads the wrong setting. The settings result should also accept the setting's name, the one shown in the table's name column, for reading a setting's action, asking whether both sides agree on it, and inverting it. An unknown name should fail loudly rather than hit some other row. The max log number row should get a public name as well.

In CompareSettingsResult, a settings row is identified only by its position. The class summary lists the mapping from 0 for the device number to 9 for the max log number. SelectedActions hands out the raw array, and InvertAction takes a bare rowIndex. The comment on settingNames already warns that the order fixes the index used elsewhere and that everything has to stay aligned. The serial controller reads SelectedActions[0] and compares it with ModifyModem, so that knowledge of row numbers has already leaked into other code. Each such literal is a place that breaks quietly if a setting is inserted or moved.

The names already exist. settingNames holds one string per row, and GetSettingsTable writes exactly these strings into the settingName column. So the name a grid shows is the natural key for a row. Nine of the ten come from SettingTypes constants. The last one is a bare "MAX_LOG_NUMBER" literal, so a caller has no constant to refer to for it. I give that row a public constant of its own and use it in the array in place of the literal. The array's contents stay identical, so the table shows the same text as before.

For the lookups I add one private static helper that maps a name to its row using Array.IndexOf over settingNames. Three small public members build on it. GetAction returns selectedActions at that row, and IsEqual returns equal at that row. An InvertAction overload taking a string simply calls the existing int InvertAction with the row it found. That way inversion still goes through CompareRules.Invert in one place. I also expose the names in row order as a static property that returns a clone. Handing out the array itself would let a caller reorder the very entries the indexes rest on. The cost is one small copy per call, which is negligible for ten strings.

I considered two other routes that the code itself suggests. One is an enum of rows to replace the magic numbers. It would add a parallel list that has to stay aligned with settingNames, which is the same hazard the comment already warns about. It also would not help a grid handler that only has the text from the settingName column. The other route is a dictionary from name to action. That duplicates state already held in selectedActions, and EstablishSettingsAction or InvertAction would have to keep both in step. A linear search over ten entries keeps one source of truth and costs nothing measurable.

The helper has to decide what an unknown name means. Returning -1 would turn a typo into an IndexOutOfRangeException further down, with a message that says nothing about settings. Silently picking a row would be worse. So the helper throws an ArgumentException whose message carries the name it was given, with settingName as the parameter name. That matches the spirit of the existing InvertAction, which also lets a bad row throw rather than guess. The match is exact and case-sensitive, because Array.IndexOf compares the strings with Equals. I say so in the helper's comment. A null name finds nothing, since no entry is null, and so it throws the same way.

Take two example inputs. GetAction(SettingTypes.GprsAPN) finds the APN constant at index 6 in settingNames and returns selectedActions[6]. That is exactly what SelectedActions[6] gives today, but the caller no longer needs to know the 6. GetAction("max_log_number") finds no match, because the stored name is upper case. It throws an ArgumentException naming "max_log_number". Today a caller would only have the choice of writing SelectedActions[9] by hand.

Existing callers are unaffected. SelectedActions still returns the same array, so the serial controller's SelectedActions[0] check keeps working. InvertAction(0) in the tests still binds to the int overload, because an int literal matches it exactly and does not convert to string. Code in the GUI that passes a DataGridView row index, which is an int, likewise stays on the old overload. GetSettingsTable, the constructor and EstablishSettingsAction are untouched. The only visible additions are the new members and the public constant.

One assumption needs a check. The SettingTypes constants must be distinct strings. If two of them were equal, IndexOf would always return the first of them, and the second row could not be reached by name. They are probably distinct, since they also label separate rows in the grid. Still, a test that every name in the array maps back to its own index pins this down. I also extend the comment on settingNames, because the name-based accessors now depend on this array as well as on its order.

The class summary gets a sentence saying that rows can also be addressed by the name in the settingName column. A reader who starts from the index list should then find the safer way in. The comment stating that the order fixes SettingText, SelectedActions and the merge indexes stays true. Nothing in this change moves a row.

Tests should cover a few cases. GetAction and IsEqual for every entry of the name list should agree with SelectedActions and with the row order of GetSettingsTable. InvertAction by name should flip the same slot as InvertAction by index, for example for the max log number row through the new constant. An unknown name and a differently cased name should each raise ArgumentException, with selectedActions left unchanged. Finally, mutating the returned name array must leave a later GetSettingsTable unchanged.

@@ -142,17 +142,25 @@
 	/// SelectedActions is the row of the settings table: 0 device number, 1 command duration,
 	/// 2 SMS answer, 3 SMS programming numbers, 4 anonymous access, 5 anonymous group,
 	/// 6 GPRS APN, 7 GPRS username, 8 GPRS password, 9 max log number.
+	/// A setting can also be addressed by the name shown in the settingName column, which spares
+	/// callers these row numbers.
 	/// </summary>
 	public class CompareSettingsResult
 	{
 		/// <summary>
+		/// Name of the max log number row, the one setting without a SettingTypes name
+		/// </summary>
+		public const string MaxLogNumberSetting = "MAX_LOG_NUMBER";
+
+		/// <summary>
 		/// The order here fixes the row index used by SettingText, SelectedActions and
 		/// GenerateMergedSettings' actions[0] to actions[9]; the three must stay aligned.
+		/// The name-based accessors look rows up here, so the names must stay distinct.
 		/// </summary>
 		static readonly string[] settingNames = { SettingTypes.PhoneNumberRPP, SettingTypes.CommandDuration,
 			SettingTypes.SmsAnswerFlag, SettingTypes.AuthorizedSmsProgPhone, SettingTypes.AnonimuousAccessFlag,
 			SettingTypes.AnonimousGroupRange, SettingTypes.GprsAPN, SettingTypes.GprsUsername,
-			SettingTypes.GprsPassword, "MAX_LOG_NUMBER" };
+			SettingTypes.GprsPassword, MaxLogNumberSetting };
 
 		ModemSettings localSettings;
 		ModemSettings modemSettings;
@@ -192,6 +200,31 @@
 		}
 
 		/// <summary>
+		/// The setting names in row order, as shown in the settingName column
+		/// </summary>
+		public static string[] SettingNames
+		{
+			// A copy, so that callers cannot reorder the rows the indexes rest on.
+			get { return (string[])settingNames.Clone(); }
+		}
+
+		/// <summary>
+		/// The action of the setting with the given name
+		/// </summary>
+		public Action GetAction(string settingName)
+		{
+			return selectedActions[IndexOfSetting(settingName)];
+		}
+
+		/// <summary>
+		/// Whether the project and the device agree on the setting with the given name
+		/// </summary>
+		public bool IsEqual(string settingName)
+		{
+			return equal[IndexOfSetting(settingName)];
+		}
+
+		/// <summary>
 		/// Settings carry no state: when merging, the project's value counts as the changed one
 		/// </summary>
 		public void EstablishSettingsAction(Mode mode)
@@ -206,6 +239,14 @@
 		{
 			// rowIndex is not checked; a value outside the array throws.
 			selectedActions[rowIndex] = CompareRules.Invert(selectedActions[rowIndex]);
+		}
+
+		/// <summary>
+		/// Inverts the action of the setting with the given name, as InvertAction does for its row
+		/// </summary>
+		public void InvertAction(string settingName)
+		{
+			InvertAction(IndexOfSetting(settingName));
 		}
 
 		public DataTable GetSettingsTable()
@@ -219,6 +260,18 @@
 				table.Rows.Add(settingNames[i], SettingText(localSettings, i),
 					CompareRules.GetImage(selectedActions[i], true, true, equal[i]), SettingText(modemSettings, i));
 			return table;
+		}
+
+		/// <summary>
+		/// Row of a setting name; the match is exact and case-sensitive. An unknown name throws
+		/// rather than falling back to some row.
+		/// </summary>
+		static int IndexOfSetting(string settingName)
+		{
+			int index = Array.IndexOf(settingNames, settingName);
+			if (index < 0)
+				throw new ArgumentException("Unknown setting name: " + settingName, "settingName");
+			return index;
 		}
 
 		// the device holds "-" for an empty value
